The dialog button can only be shown, hidden or clicked. A page sometimes needs it visible but not usable, for example until a form is filled in. Today that means hiding the button, which hides the option from the user, or wiring script by hand to block the click. The control should accept a disabled state from markup that renders a button the browser will not click or focus. It should also optionally take a separate style class for that state, so the button looks inactive. Buttons that don't use this must render exactly as they do now.

The control writes one `<input type='button'>` in RenderButton. The tag carries the id, an inline style built from the position, visibility, dimension and z-index helpers, the class from `_cssClass` and the attribute-encoded `_text`. OnPreRender registers the library scripts and queues a call to onload_CButtonGroup with the id, the doubly escaped onclick code and the Hidden flag. Hidden and Onclick are the only behavioural settings the control exposes. There is no way to say "show this button but don't let it be used".

In practice a page author has two options today. They can set Hidden, which removes the choice from view entirely. Or they can write extra script that finds the element after load and sets its disabled property. The second way depends on load order relative to the CButtonGroup onloads. It also leaves the button briefly usable before that script runs. A disabled state rendered straight into the markup avoids both problems: the browser treats the element as disabled from the moment it parses it.

I want two new settings. A boolean Disabled, named to sit alongside Hidden, makes the tag carry `disabled='disabled'`. A string DisabledCssClass is used in place of CssClass while the button is disabled. The class matters because a disabled button that keeps "btn_selected_onmouseout" looks identical to an active one in many style sheets, and the author needs a way to make it look inactive. If DisabledCssClass is empty, the button keeps CssClass. That way, setting only Disabled still works and does not depend on a class that hlp_frames may not define.

I considered reusing the inherited Enabled property rather than adding Disabled. This control overrides Width, Height, CssClass and ID from ControlBase, so ControlBase is probably a WebControl, and WebControl has Enabled. But this control deliberately keeps its own backing fields and writes its own tag; it never calls the base attribute rendering for the input. Hooking Enabled would mean relying on how the base class stores that state, which still has to be checked. A positive Disabled flag, with its own field and a false default, mirrors Hidden and keeps the markup attribute obvious: `Disabled="true"`.

I also considered passing the disabled state through to onload_CButtonGroup as a fourth argument, next to hidden. I'm not doing that. The script's signature lives in the CButtonGroup library file, and changing the queued call would break that contract or require a matching script change elsewhere. The HTML attribute alone is enough for the browser to suppress the click, so the script does not need to know.

The fields `_onclick`, `_hidden`, `_id`, `_text` and the dimension fields are not declared in this class. They probably come from ControlBase. The two new ones belong only to this button, so I declare `_disabled` and `_disabledCssClass` in a small fields region at the top of the class. The constructor sets them to false and the empty string, next to the other defaults, and its summary gets a clause saying the button starts enabled with no separate disabled class. Initialising `_disabledCssClass` to "" rather than leaving it null keeps the getter from returning null to a designer unless code sets it to null.

Both properties get `DefaultValue` attributes, false and "", from System.ComponentModel. That namespace is already imported for DefaultProperty, so no new using is needed. The designer then doesn't serialise them when they're left alone. Each one also gets a short summary, since these are the first properties on the class whose meaning isn't obvious from the name.

To keep the tag-writing line readable, I'm moving the two decisions into helpers. getButtonCssClass returns `_disabledCssClass` when `_disabled` is true and the class is not null or empty, and otherwise `_cssClass`. getDisabledAttribute returns " disabled='disabled'" with a leading space when disabled, and the empty string otherwise. Putting the leading space in the helper means the enabled output has no stray space. They sit in their own helpers region after the renderers, named in the lower camel case used by getRuntimePosition and getJSstring.

The second WriteLine in RenderButton then uses getButtonCssClass() in place of `_cssClass`. It appends getDisabledAttribute() between the closing quote of the value attribute and the " />". The comment above that line says ID and CssClass are written as given. Once the class may come from DisabledCssClass, that comment needs to say "the style class" so it stays true. Like CssClass, the disabled class is written unencoded. It is an author-supplied class name, not user text, and it is treated the same way as its sibling.

Take the defaults with nothing else set. Today the second line is `class='btn_selected_onmouseout' value='Click me!' />`. With the new code, `_disabled` is false, so getButtonCssClass returns "btn_selected_onmouseout" and getDisabledAttribute returns "". The line comes out the same, character for character. Now set Disabled="true" and DisabledCssClass="btn_disabled". The line becomes `class='btn_disabled' value='Click me!' disabled='disabled' />`. With Disabled="true" and no DisabledCssClass, it becomes `class='btn_selected_onmouseout' value='Click me!' disabled='disabled' />`.

The edge cases I care about start with DisabledCssClass set while Disabled is false. The class must be ignored and CssClass used, which the condition in getButtonCssClass guarantees. Setting DisabledCssClass to null from code must also fall back to CssClass and not write `class=''`. String.IsNullOrEmpty covers that. Disabled and Hidden are independent: a hidden, disabled button stays disabled when script later shows it, because the attribute is in the markup.

One thing still has to be checked. onload_CButtonGroup probably attaches mouseover and mouseout handlers that swap the class between the "onmouseout" style and its counterpart. If so, a disabled button could lose its disabled class on hover. Most browsers don't deliver mouse events to disabled form controls, so this is probably harmless. But if the script sets the class unconditionally at load, it would override the disabled class, and the script would then need to respect the element's disabled property. That is a change to the script library, not to this control.

OnPreRender and Render stay as they are. The same scripts are registered and the same onload entry is queued, so existing pages get identical output. A test should render the control with default settings and compare the input tag against the current output exactly. It should render with Disabled alone and check that `disabled='disabled'` is present and the class is unchanged. It should render with both settings and check that the class is the disabled one. It should also render with only DisabledCssClass set and confirm that neither the attribute nor the alternate class appears.

@@ -17,11 +17,25 @@
 	[DefaultProperty("Text")]
 	public class CDialogBtn : ControlBase
 	{
+        #region fields
+
+        /// <summary>
+        /// True when the button is rendered disabled.
+        /// </summary>
+        private bool _disabled;
+
+        /// <summary>
+        /// Style class used while the button is disabled. Empty means CssClass is used.
+        /// </summary>
+        private string _disabledCssClass;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
         /// The defaults give a 100 by 24 button labelled "Click me!" with the mouse-out style
-        /// class. Markup attributes replace them.
+        /// class, enabled, with no separate disabled style class. Markup attributes replace them.
         /// </summary>
         public CDialogBtn()
 		{
@@ -29,6 +43,8 @@
 			_height		= 24;
 			_text		= "Click me!";
 			_cssClass	= "btn_selected_onmouseout";
+			_disabled	= false;
+			_disabledCssClass	= "";
 		}
 
         #endregion
@@ -55,6 +71,21 @@
 
         #endregion
 
+        #region Disabled
+
+        /// <summary>
+        /// When true the button is written with the disabled attribute, so the browser
+        /// neither focuses it nor raises its click. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Disabled
+        {
+            get { return _disabled; }
+            set { _disabled = value; }
+        }
+
+        #endregion
+
         #region ID
 
         public override string ID
@@ -101,6 +132,21 @@
         {
             get { return _cssClass; }
             set { _cssClass = value; }
+        }
+
+        #endregion
+
+        #region DisabledCssClass
+
+        /// <summary>
+        /// Style class written instead of CssClass while Disabled is true. When empty the
+        /// button keeps CssClass in the disabled state as well.
+        /// </summary>
+        [DefaultValue("")]
+        public string DisabledCssClass
+        {
+            get { return _disabledCssClass; }
+            set { _disabledCssClass = value; }
         }
 
         #endregion
@@ -159,10 +205,44 @@
 			renderDesignModeStart();
 
 			output.WriteLine("\t\t\t<input id='" + _id + "' type='button' style='" + getRuntimePosition() + getStyleVisibility() + getStyleDim() + getZindex() + "' ");
-			// Only Text is attribute-encoded. ID and CssClass are written as given.
-			output.WriteLine("\t\t\tclass='" + _cssClass + "' value='" + System.Web.HttpUtility.HtmlAttributeEncode(_text) + "' />");
+			// Only Text is attribute-encoded. ID and the style class are written as given.
+			output.WriteLine("\t\t\tclass='" + getButtonCssClass() + "' value='" + System.Web.HttpUtility.HtmlAttributeEncode(_text) + "'" + getDisabledAttribute() + " />");
 
 			renderDesignModeStop();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region helpers
+
+		#region getButtonCssClass
+
+		/// <summary>
+		/// The style class for the input: DisabledCssClass while disabled, when one is set,
+		/// otherwise CssClass.
+		/// </summary>
+		private string getButtonCssClass()
+		{
+			if (_disabled && !String.IsNullOrEmpty(_disabledCssClass))
+			{
+				return _disabledCssClass;
+			}
+
+			return _cssClass;
+		}
+
+		#endregion
+
+		#region getDisabledAttribute
+
+		/// <summary>
+		/// The disabled attribute, with its leading space, or an empty string when enabled.
+		/// </summary>
+		private string getDisabledAttribute()
+		{
+			return (_disabled) ? " disabled='disabled'" : "";
 		}
 
 		#endregion
